The opening balance test report tells the user how the test ended only through message boxes. The window that starts it gets nothing back: it cannot tell a failed test from a completed one, and cannot read the text the test returned. Code that wants to act on the outcome, or show it in its own way, has no means to do so.

Let the caller read the status, the text and whether the last run ended without an error, and let it switch off these message boxes. By default they must appear as today. Exceptions should still go through the usual error handler.

The report calls pFinDokBOTest and receives two things besides the rows: a status in _err_int and a text in _err_str, both passed by ref. Both are locals of PrepareRaport. The code looks at them, picks a message box, and then they are gone. The method is void, so the only party that ever learns how the opening balance test ended is the person who clicks the box away.

That is awkward for this report in particular, because its whole job is to test something. A form that prepares an opening balance document has a natural interest in the answer. I know that frm_fin_dok_bo creates this object with itself as the owner window, the two plan ids and the date from its date picker, so it already holds a reference it could ask. Today there is nothing on that reference to ask about the outcome.

The smallest useful answer is to keep the outcome on the object. I want three readable values: the raw status, the text, and a yes or no that applies the error threshold. The yes or no matters because the rule that anything at or below -100 is an error lives in one comparison inside the method. If I exposed only the number, every caller would have to repeat that limit, and sooner or later somebody would write it as strictly below -100 and be wrong for -100 itself.

Having PrepareRaport return the result is not open to me, since it is an override with a void signature. An extra required constructor argument for silencing the boxes would either break the existing call or need a second constructor. A settable property that starts as true does the same with less: the present construction compiles as it stands and shows the same boxes, and a caller that wants silence sets one flag before it runs the report.

The present branches can produce three visible results. An error status with no text gives the generic sentence with the Hand icon, an error status with text gives that text with the Hand icon, and a non-error status gives the text with the Asterisk icon, or nothing when the text is empty. The generic sentence exists only as an argument to MessageBox.Show. If I stored _err_str as it comes, a silent caller would get an empty text for exactly the failure that most needs one. So I fill in the generic sentence first, store the result, and then have a single call that shows what was stored. The stored text and the displayed text then cannot drift apart.

Take a status of -100 with an empty text. Under the present lines the comparison is true, the text is empty, and the generic sentence appears with the Hand icon; the caller learns nothing. Under the new lines the same box appears by default, StatusTestu reads -100, KomunikatTestu holds that same sentence, and CzyTestBezBledu is false. With the boxes switched off only the display disappears.

Now take -99 with a text such as "Uwaga". Today this goes to the informational side and shows the text with the Asterisk icon. Afterwards it still does, and CzyTestBezBledu is true because -99 is above the threshold. With status 0 and an empty text no box appears either before or after, and the caller reads 0, an empty text and true. I name the property after the absence of an error and not after a correct balance, because a non-error status may still carry a remark, and I do not want the name to promise more than the comparison proves.

There also has to be a sensible answer before any run. The local status is already seeded with -255 so that a call which leaves it untouched lands in the error branch. I reuse that value as the state meaning that there is no result, give it a name, and set the field to it in the constructor. An object that has not yet run then reports false, not the misleading true that a default of 0 would give. The threshold gets a name as well, since it is now used both in the method and in the property.

The same object may be prepared more than once, and then an old outcome must not survive into a run that fails. I therefore reset the status and the text at the start of PrepareRaport. The fields take their new values only after the procedure call and the Merge around it have both returned. If the procedure reports 0 and Merge then throws, the success has never been recorded.

The catch block needs care too. It restores the cursor, hands the exception to App.OnError and returns. I keep that call even when the message boxes are switched off: the switch is meant for outcomes the test itself reports, while an exception is an unexpected failure, and a caller who silenced the boxes should not lose it unnoticed. Before that call I set the status back to the no result value and take the exception's message as the text. The explicit reset is not idle, because showing the box also sits inside the try and could in principle throw after a good status was stored.

One small detail is null. The text is passed by ref, so the procedure wrapper could probably set it to null, and the present IsNullOrEmpty checks already tolerate that. I turn null into an empty string when storing it, so callers can use the property without a check of their own. The decision to display still goes through IsNullOrEmpty, as it does today.

A test should pin the boundary first: -100 gives false and -99 gives true. It should then check that an error status with empty text yields the generic sentence, that a new object reports -255 and false, and that an exception after an earlier good run leaves false together with the exception's message. Finally it should confirm that the message switch starts as true. The procedure is called statically with the application's connection, so such a test probably needs a database or a seam that does not exist yet; the state before any run can be checked as soon as the object can be built.

@@ -15,6 +15,15 @@
         private long _plan_id_get;
         private DateTime _data_bo;
         private bool _czy_robocze;
+
+        // Status reported when there is no result of the test.
+        private const Int16 STATUS_BRAK = -255;
+        // Statuses at or below this value are errors.
+        private const Int16 PROG_BLEDU = -100;
+
+        private bool _pokazuj_komunikaty;
+        private Int16 _status_testu;
+        private string _komunikat_testu;
 
         #endregion
 
@@ -50,6 +59,39 @@
             set { if (value is ds_finanse) _dataSet = (ds_finanse)value; }
         }
 
+        /// <summary>
+        /// Czy pokazywać okna z komunikatami testu (domyślnie tak). Nie dotyczy wyjątków.
+        /// </summary>
+        public bool PokazujKomunikaty
+        {
+            get { return _pokazuj_komunikaty; }
+            set { _pokazuj_komunikaty = value; }
+        }
+
+        /// <summary>
+        /// Status ostatniego testu, -255 gdy brak wyniku.
+        /// </summary>
+        public Int16 StatusTestu
+        {
+            get { return _status_testu; }
+        }
+
+        /// <summary>
+        /// Komunikat ostatniego testu, pusty gdy test nic nie zgłosił.
+        /// </summary>
+        public string KomunikatTestu
+        {
+            get { return _komunikat_testu; }
+        }
+
+        /// <summary>
+        /// Czy ostatni test zakończył się bez statusu błędu.
+        /// </summary>
+        public bool CzyTestBezBledu
+        {
+            get { return _status_testu > PROG_BLEDU; }
+        }
+
         #endregion
 
         #region Metody
@@ -62,11 +104,17 @@
             _plan_id_get = plan_id_get;
             _data_bo = data_bo;
             _czy_robocze = czy_robocze;
+            _pokazuj_komunikaty = true;
+            _status_testu = STATUS_BRAK;
+            _komunikat_testu = String.Empty;
         }
 
         public override void PrepareRaport()
         {
             this.DataSet = _dataSet;
+            // The outcome of an earlier run must not survive a failed one.
+            _status_testu = STATUS_BRAK;
+            _komunikat_testu = String.Empty;
 
             try
             {
@@ -75,37 +123,32 @@
                 string _err_str = "";
                 // Seeded with -255 so that, if the call leaves it untouched, it still falls into
                 // the error branch, because -255 is not above -100.
-                Int16 _err_int = -255; // Wartosc błędu
+                Int16 _err_int = STATUS_BRAK; // Wartosc błędu
                 // MissingSchemaAction.Ignore drops result columns that FinDokBOTest does not
                 // define.
                 _dataSet.FinDokBOTest.Merge(SytaVo.SQL.Finanse.FinDok.pFinDokBOTest(App.SQLConnection, null, _plan_id, _plan_id_get, _data_bo, _czy_robocze, ref _err_int, ref _err_str), false, MissingSchemaAction.Ignore);
                 // The cursor is reset before any message box is shown.
                 _okno.Cursor = Cursors.Default;
-                // Threshold example: -100 takes the error branch, while -99 or 0 takes the
-                // informational branch.
-                if (_err_int <= -100)
+                // Threshold example: -100 is an error, while -99 or 0 is not.
+                if (_err_int <= PROG_BLEDU && String.IsNullOrEmpty(_err_str))
                 {
-                    if (String.IsNullOrEmpty(_err_str))
-                    {
-                        MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas pobierania danych !", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(_okno, _err_str, this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    _err_str = "Wystąpił nieoczekiwany błąd podczas pobierania danych !";
                 }
-                else
+                _status_testu = _err_int;
+                _komunikat_testu = _err_str ?? String.Empty;
+
+                // A non-error status with empty text shows nothing.
+                if (_pokazuj_komunikaty && !String.IsNullOrEmpty(_komunikat_testu))
                 {
-                    // A non-error status with empty text shows nothing.
-                    if (!String.IsNullOrEmpty(_err_str))
-                    {
-                        MessageBox.Show(_okno, _err_str, this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    MessageBox.Show(_okno, _komunikat_testu, this.Nazwa, MessageBoxButtons.OK, this.CzyTestBezBledu ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
                 }
             }
             catch (Exception err)
             {
                 _okno.Cursor = Cursors.Default;
+                _status_testu = STATUS_BRAK;
+                _komunikat_testu = err.Message;
+                // Exceptions are reported even when the test messages are switched off.
                 App.OnError(_okno, "pobierania danych raportu ", err);
                 return;
             }
